Building a sub-story requirement record from JSON spells out the whole record twice, once for server payloads with camelCase keys and once for the other source with snake_case keys. Only a comment asks that the two copies stay in step. A field added to or corrected in one copy and forgotten in the other still compiles and silently stays 0 for that source. Rework how the record is read so that each field is stated once for both sources. The keys, the resulting values and the way callers create a record must stay exactly as they are.

makeInstance picks one of two object initialisers on isFromServer. Both fill the same eight fields, in the same order, with json.GetInt, and the only thing that differs is the spelling of the key: "worldSubstoryDetailId" on one side, "world_substory_detail_id" on the other. "type" does not even differ in that. So the method holds one fact per field, a pair of key names, but spreads each pair over two blocks that have to be compared by eye.

The comment in the else branch admits the cost: any key left out there leaves its field at 0 for non-server data. The compiler offers no help, because an object initialiser may omit any field it likes. Zero is also a poor signal, since an int read from the data could be 0 for good reasons. A forgotten dungeon_id or requirement_num would therefore look like a plain record with a 0 in it, and only for one of the two sources, which makes it easy to miss when checking with the other.

I want the list of fields to exist once, with both spellings of a key next to each other. The smallest way there is a single object initialiser where each differing field calls a private static helper, ReadInt, with the JSON object, the flag, the server key and the local key. The helper chooses the key and passes it to json.GetInt. Adding a field then means writing one line, and that line does not compile unless it supplies both names. The type field can keep its direct json.GetInt("type"), because there is nothing to choose.

I considered deriving the camelCase name from the snake_case one, since every pair here follows that pattern. That would save a string per line, but it turns a coincidence of naming into a rule, and the first key that breaks the pattern would need an exception. It also means that searching the code for "requirementCategory" finds nothing. A static table of key pairs is the other candidate, but the fields would still have to be assigned by hand from it, so the list would be split in two again. Explicit pairs in the initialiser are longer and much plainer.

Take a server object with worldSubstoryRequirementId 12, worldSubstoryDetailId 4, type 2, dungeonType 1, dungeonId 305, requirementCategory 3, requirementValue 50 and requirementNum 6. Today the first branch reads those names and the record holds 12, 4, 2, 1, 305, 3, 50 and 6. With the single list, ReadInt receives true, picks the server key each time, and the same eight numbers land in the same fields.

The same numbers under snake_case keys with isFromServer false go through the else branch today and give the same record. Afterwards ReadInt receives false and picks the local key, so requirement_num is still read from "requirement_num" and is still 6. The gain shows up only in the next change to this method: dropping the requirement_num line from the else branch today yields 6 for the server and 0 for the other source, whereas a single line is either there for both or missing for both.

Odd input should behave as it does now. Whatever GetInt does with an absent key or a value that is not a number, it is still called on the same object with the same key and in the same field order, so any failure comes at the same field. The signature of makeInstance stays as well, including the parameter i, which the body does not use; callers elsewhere probably pass it, and removing it would serve nothing here.

The one new risk is that ReadInt takes two strings in a row, and the compiler accepts them in the wrong order. I name the parameters serverKey and localKey and keep the server key first on every line, so a swapped pair stands out among its neighbours. A test should pin this down by building a record from each layout with eight different non-zero values and checking all eight properties. Distinct values matter, because they catch a key attached to the wrong field as well as a swapped pair.

Some comments have to follow. The warning about keeping the branches in step goes away with the second branch, while the explanation of the two spellings stays useful above the single list. The constructor summary speaks of records passing through one of two key layouts below, which no longer describes the code, so it should point to the one field list instead. The class summary can say that each field is listed once with both of its names.

@@ -2,9 +2,9 @@
 /// Holds one read-only requirement record that belongs to a sub-story detail through
 /// WorldSubstoryDetailId, created only by the static makeInstance factory. It reads eight integers
 /// from a JSON object, using camelCase keys when isFromServer is true and snake_case keys
-/// otherwise. Every field is an int read with GetInt, so each value in the record comes straight
-/// from its JSON key. All properties are getters only, so an instance does not change after the
-/// factory returns it.
+/// otherwise; each field is listed once, with both of its key names. Every field is an int read
+/// with GetInt, so each value in the record comes straight from its JSON key. All properties are
+/// getters only, so an instance does not change after the factory returns it.
 /// </summary>
 public class WorldSubStoryRequirementMasterData
 {
@@ -19,7 +19,7 @@
 
 	/// <summary>
 	/// A private constructor makes makeInstance the only way to build an instance, so every record
-	/// passes through one of the two key layouts below.
+	/// passes through the single field list below, whichever key layout it arrives in.
 	/// </summary>
 	private WorldSubStoryRequirementMasterData() { }
 
@@ -34,40 +34,29 @@
 
 	public static WorldSubStoryRequirementMasterData makeInstance(JSONObject json, bool isFromServer, int i)
 	{
-		WorldSubStoryRequirementMasterData _instance;
 		// Server payloads name keys in camelCase, for example "worldSubstoryDetailId", whereas the
 		// other source uses "world_substory_detail_id"; "type" is the same in both.
-		if (isFromServer)
+		WorldSubStoryRequirementMasterData _instance = new WorldSubStoryRequirementMasterData
 		{
-			_instance = new WorldSubStoryRequirementMasterData
-			{
-				world_substory_requirement_id = json.GetInt("worldSubstoryRequirementId"),
-				world_substory_detail_id = json.GetInt("worldSubstoryDetailId"),
-				type = json.GetInt("type"),
-				dungeon_type = json.GetInt("dungeonType"),
-				dungeon_id = json.GetInt("dungeonId"),
-				requirement_category = json.GetInt("requirementCategory"),
-				requirement_value = json.GetInt("requirementValue"),
-				requirement_num = json.GetInt("requirementNum")
-			};
-		}
-		else
-		{
-			// This branch must stay in step with the server branch, since any key left out here
-			// leaves its field at 0 for non-server data.
-			_instance = new WorldSubStoryRequirementMasterData
-			{
-				world_substory_requirement_id = json.GetInt("world_substory_requirement_id"),
-				world_substory_detail_id = json.GetInt("world_substory_detail_id"),
-				type = json.GetInt("type"),
-				dungeon_type = json.GetInt("dungeon_type"),
-				dungeon_id = json.GetInt("dungeon_id"),
-				requirement_category = json.GetInt("requirement_category"),
-				requirement_value = json.GetInt("requirement_value"),
-				requirement_num = json.GetInt("requirement_num")
-			};
-		}
+			world_substory_requirement_id = ReadInt(json, isFromServer, "worldSubstoryRequirementId", "world_substory_requirement_id"),
+			world_substory_detail_id = ReadInt(json, isFromServer, "worldSubstoryDetailId", "world_substory_detail_id"),
+			type = json.GetInt("type"),
+			dungeon_type = ReadInt(json, isFromServer, "dungeonType", "dungeon_type"),
+			dungeon_id = ReadInt(json, isFromServer, "dungeonId", "dungeon_id"),
+			requirement_category = ReadInt(json, isFromServer, "requirementCategory", "requirement_category"),
+			requirement_value = ReadInt(json, isFromServer, "requirementValue", "requirement_value"),
+			requirement_num = ReadInt(json, isFromServer, "requirementNum", "requirement_num")
+		};
 		return _instance;
+	}
+
+	/// <summary>
+	/// Reads one integer under the key name that the source of the JSON uses. Taking both names
+	/// together means a field cannot be given for one source and forgotten for the other.
+	/// </summary>
+	private static int ReadInt(JSONObject json, bool isFromServer, string serverKey, string localKey)
+	{
+		return json.GetInt(isFromServer ? serverKey : localKey);
 	}
 
 	public void DumpLog(int i)
